A C.I.I.U. code that arrives with spaces around it is handled inconsistently. A code made only of spaces counts as insertable, a padded code is saved with its padding, and a padded code too long for the field loses real characters. Looking up a padded code also misses the clean record. We want blank codes refused, including for rows coming from external data, where the required-field message should be returned. New records should be stored under the clean code, and lookups should find it. Records already saved with padding must stay readable and findable.

The code is the key of this table, and the class does not have one view of what surrounding spaces mean. The comment above CanBeInserted says it outright: only the empty string is rejected there, while IsValidCodigo trims the code and reports a blank one as missing. So the same three spaces are insertable for one method and absent for the other. The input form asks CanBeInserted, so the difference reaches a user-facing path.

The mismatch goes further than blanks. SetDataSetWithValues copies Codigo into the row exactly as the property holds it. With " 0111", validation looks at "0111" but the row receives " 0111", a different key. The Codigo setter adds a second problem, because it cuts to six characters with LibString.Mid before anything trims. Given "  011110", the property ends up as "  0111", which is a shorter and wrong code rather than a badly formatted right one. With the new setter the same input gives "011110".

The obvious cure is to trim always in the setter, but I do not want that. The setter probably also serves values loaded from stored rows, and a record already saved as " 0111" would then show a property that disagrees with its own row. Comparisons against the stored value, or checks for references to that code, could then go wrong. I therefore trim in the setter only when the value is longer than six characters. A stored code should never be that long, assuming the column is six wide, which is worth checking against the table definition. Shorter values pass through untouched, and a null still goes to Mid as it does now.

The right moment to normalise a short padded code is when a new key is written. In the insert branch of SetDataSetWithValues I trim the property and then copy it to the row, so " 0111" is stored as "0111" and the object agrees with what it saved. That branch runs only for eAccionSR.Insertar, so modifying an existing record does not rewrite its key.

Storing the clean key makes the lookup matter more. The contributor import calls SearchByCodigo with the code it was given and acts when nothing is found. If that code is " 0111" and the record is now saved as "0111", an exact search would miss it and the import would probably try to add it again. I keep the search with the given value first, so every code found today is still found and a padded stored record can still be reached. Only when that fails do I search for the trimmed form, and only if it differs from the given value. When valSetValues is true, the record loaded is then the clean one.

Two inputs need care in that second search. A null must not reach the trim, so it simply returns the result of the first search. A code made of spaces trims to an empty string, and I do not want to build a condition from that, since it is not clear that SqlValueWithAnd treats an empty value as a real comparison. Such a code keeps the answer of the first search.

InsertFromExternalDataRow goes from filling the properties directly to InsertRecord, with no check of its own on the code. I add one using CanBeInserted, which now trims, and return false with the required-field message for Codigo. InsertRecord may already refuse some of these rows, but here the reason is definite. One consequence is intended: an external row with " 0111" now competes for the same key as an existing "0111", so it should be refused as a duplicate by the insert instead of becoming a near-twin.

Tests should pin down that CanBeInserted is false for "" and "   " and true for " 0111"; that "  011110" assigned to Codigo reads back as "011110" while " 0111" reads back unchanged; and that an insert writes "0111" for the latter. For SearchByCodigo, " 0111" should find a record stored as "0111", and should prefer one stored as " 0111" if it exists. An external row with a blank code should return false with a message and insert nothing.

@@ -83,7 +83,15 @@
    public string Codigo 
    {
       get{return mCodigo;} 
-      set{mCodigo=LibString.Mid(value, 0,6);}
+      set
+      {
+         // Spaces around a value that does not fit are dropped before the cut, so that they do not
+         // push out characters of the code. Shorter values are kept exactly as they come, because
+         // a stored code may have spaces and the property has to agree with its row.
+         if (value != null && value.Length > 6)
+            value = LibString.Trim(value);
+         mCodigo=LibString.Mid(value, 0,6);
+      }
    }
 
    public string Descripcion 
@@ -126,13 +134,13 @@
     }
 
     /// <summary>
-    /// Only the empty string is rejected here; a code made of spaces passes, although IsValidCodigo
-    /// trims it and then reports it as missing.
+    /// A code that is empty or made only of spaces is rejected, the same rule that IsValidCodigo
+    /// applies when it reports the code as missing.
     /// </summary>
     public override bool CanBeInserted()
     {
         bool resutl = false;
-        if (Codigo != "") resutl = true;
+        if (LibString.Trim(Codigo) != "") resutl = true;
         return resutl;
     }
 
@@ -219,7 +227,12 @@
    public override void SetDataSetWithValues(eAccionSR  valAction)
    {
       if (valAction == eAccionSR.Insertar && ColumnInTable("Codigo"))
+      {
+         // A new key is stored in the trimmed form that IsValidCodigo checks; the property takes
+         // the same value so that it agrees with the row.
+         Codigo = LibString.Trim(Codigo);
          mDataRow["Codigo"] = Codigo;
+      }
       if (ColumnInTable("Descripcion"))
          mDataRow["Descripcion"] = Descripcion;
       if (ColumnInTable("EsTitulo"))
@@ -272,7 +285,19 @@
       // Builds a WHERE fragment on Codigo with an empty leading clause; valSetValues is passed on
       // unchanged.
       string sWhere = Sql.SqlValueWithAnd("", "Codigo", valCodigo, true);
-      return SearchBySqlWhereClause(sWhere, valSetValues);
+      bool rFound = SearchBySqlWhereClause(sWhere, valSetValues);
+      // The code is searched first as given, which still finds records saved with spaces, and then
+      // without the spaces around it. A code made only of spaces gets no second search.
+      if (!rFound && valCodigo != null)
+      {
+         string sTrimmedCodigo = LibString.Trim(valCodigo);
+         if (sTrimmedCodigo != "" && sTrimmedCodigo != valCodigo)
+         {
+            sWhere = Sql.SqlValueWithAnd("", "Codigo", sTrimmedCodigo, true);
+            rFound = SearchBySqlWhereClause(sWhere, valSetValues);
+         }
+      }
+      return rFound;
    }
 
    public override bool ValidateAll(eAccionSR valAction, out String outErrorMessage)
@@ -322,6 +347,12 @@
    {
       ClrRecord();
       SetValuesWithDataRow(valRow);
+      // A row without a usable code is refused here, with the same message that IsValidCodigo gives.
+      if (!CanBeInserted())
+      {
+         outErrorMsg = BuildValidationMessage("", MsgRequiredField("Codigo"));
+         return false;
+      }
       // The out parameter must be assigned before the call; InsertRecord then sets it again.
       outErrorMsg = null;
       return InsertRecord(out outErrorMsg);
